The reverb zone does not fade cleanly between its full range and nothing. When the range comes back, the min and max distances grow in step from zero, so the soft falloff between them is gone for much of the fade and reverb snaps on at a hard edge. The zone also starts shrinking as soon as it begins to update, before anything has asked for it, and then grows back. The falloff should keep its proportions throughout a fade, and an untouched zone should stay at its configured distances. The max distance should keep its present pace.

The Update method moves zone.minDistance and zone.maxDistance separately, each by up to 42 units per second, toward targetMinDistance and targetMaxDistance. Those targets are either both zero, when reverbZoneCount is below zero, or the two defaults read from the zone in Awake. The end points are right. What goes wrong is the path between them, and also the state the fade starts from.

In a reverb zone the min distance bounds the area of full reverb, the max distance is where the effect ends, and the gap between them is the gradual falloff. Moving both by the same absolute step does not preserve that gap in any useful way. On the way up from zero both values are identical until the min distance reaches its default, so for that whole stretch there is no falloff at all. On the way down the min distance hits zero first, and the zone spends the rest of the fade as pure falloff with no full-strength core.

Take a zone with defaults of 10 and 21. After 0.1 seconds of growing from zero, the present lines give 4.2 and 4.2. A listener three units from the centre goes from no reverb to full reverb in whichever frame both values pass 3, which is exactly the jump that easing is meant to avoid. Shrinking the same zone for 0.1 seconds gives 5.8 and 16.8, and the min distance is at zero after about 0.24 seconds while the max distance needs 0.5.

The second fault is the initial state. targetMinDistance and targetMaxDistance are declared without values, so they are zero until the block guarded by reverbCounter > 0.1f runs for the first time. The two MoveTowards calls sit outside that block and run every frame. With steady frames of 0.03 seconds, the counter is checked at 0, 0.03, 0.06 and 0.09 before it passes the threshold on the fifth update. The first four updates therefore each take 1.26 units off, which leaves the 10 and 21 zone at 4.96 and 15.96 before it turns round. Nobody entered a dead zone; the zone simply dips whenever the component starts.

Both faults come from describing the fade as two unrelated distances. I want a single value instead: rangeScale, the share of the default range in use, with targetRangeScale as the value it heads for. The two distances become the defaults multiplied by that scale, so their ratio holds at every point of the fade. Both fields start at 1, which matches a zone that has just had its defaults read, so the first updates have nothing to move.

I considered keeping the two distances and giving each its own speed, so that they arrive together. That would work for a full fade, but it leaves two values that have to stay in proportion through separate calculations, and it still needs the initial targets filled in separately. Merely assigning the targets in Awake would cure the dip at the start and do nothing for the lost falloff. One scale settles both with less state.

The pace should stay recognisable. I take the rate from the max distance: fadeUnitsPerSecond divided by defaultMaxDistance gives the scale change per second, so the max distance still covers 42 units per second and a 21-unit zone still fades in half a second. The min distance is what changes, because it now takes the same time as the max distance. For the 10 and 21 zone the rate is 2 per second, so 0.1 seconds of growth gives a scale of 0.2 and distances of 2 and 4.2, and 0.1 seconds of shrinking gives 8 and 16.8. The listener at three units now meets the outer edge at about 0.07 seconds and the full-strength core at 0.15, and hears a rise between the two.

That division needs care when a zone is configured with a max distance of zero. An infinite rate multiplied by a delta time of zero, as happens when the game is paused, yields NaN, and that would stick in rangeScale. A small floor under the divisor keeps the rate finite, and for a zone that small the length of the fade hardly matters anyway.

The end points stay exact. MoveTowards returns its target once it is within reach, so the scale lands on 0 or 1 rather than near it, and multiplying a default by 1 gives back the configured distance. Reversing halfway is also fine, since the scale just turns round from where it is. One subtle difference is that the fade no longer reads its progress back from the zone. If some other script writes the zone's distances, they are overwritten on the next update instead of being eased back; I expect nothing does that, but it is worth a search.

The decision about when to shrink stays as it is: the sign of reverbZoneCount still picks the target, and the 0.1 second delay before a change is picked up remains. ReverbPlayerTriggerEvent calls HandleInDeadZone and HandleInReverbZone on this component, and neither needs to change. The comments that speak of two targets, or of each distance moving at 42 units per second, do have to follow the new behaviour, as does the summary at the top.

A test should pin down three things. A fresh component with defaults of 10 and 21 should still report 10 and 21 after several short updates with no handler called. During a fade in either direction, the min distance divided by the max distance should stay at 10 over 21 whenever the max distance is above zero, within float tolerance. Once a fade has had time to finish, both distances should be exactly zero or exactly the defaults. A zone whose max distance is zero, updated with a zero delta time, makes a useful extra case for the floor on the divisor.

@@ -2,8 +2,9 @@
  * Shrinks or restores the distances of the AudioReverbZone on the same object, depending on a
  * counter that the public handlers change. Awake stores the zone's starting distances as defaults,
  * and Start hands an event holding this component to every MonitorPlayerTrigger tagged
- * ReverbZoneModifier. Update picks a new target range about every 0.1 seconds and eases both
- * distances toward it every frame.
+ * ReverbZoneModifier. Update picks a new target scale about every 0.1 seconds and eases a single
+ * scale toward it every frame. Both distances are their defaults multiplied by that scale, so the
+ * falloff between them keeps its proportions while the zone shrinks or grows.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,8 +16,19 @@
     Transform _transform;
     AudioReverbZone zone;
     int reverbZoneCount = 0;
-    float targetMinDistance;
-    float targetMaxDistance;
+
+    // How fast the max distance moves while the zone fades, in units per second.
+    const float fadeUnitsPerSecond = 42f;
+
+    // Lower limit for the max distance when the fade rate is worked out, so that a zone without
+    // any range does not cause a division by zero.
+    const float smallestFadeDistance = 0.01f;
+
+    // Share of the default range in use: 1 is the full zone, 0 is a zone shrunk to nothing. Both
+    // values start at 1 because the zone itself starts at its default distances.
+    float rangeScale = 1f;
+    float targetRangeScale = 1f;
+    float rangeScalePerSecond;
 
     float defaultMinDistance;
     float defaultMaxDistance;
@@ -45,12 +57,16 @@
         defaultMinDistance = zone.minDistance;
         defaultMaxDistance = zone.maxDistance;
 
+        // The rate follows from the max distance, so that distance covers fadeUnitsPerSecond and
+        // the min distance arrives together with it.
+        rangeScalePerSecond = fadeUnitsPerSecond / Mathf.Max(defaultMaxDistance, smallestFadeDistance);
+
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
     
     public virtual void Update()
     {
-        // Targets are only re-read after more than 0.1 seconds have built up, so count changes
+        // The target is only re-read after more than 0.1 seconds have built up, so count changes
         // take effect with that delay.
         if (reverbCounter > 0.1f)
         {
@@ -58,22 +74,16 @@
 
             // Inside a dead zone the count is below zero and the range shrinks to nothing.
             if (reverbZoneCount < 0)
-            {
-                targetMinDistance = 0;
-                targetMaxDistance = 0;
-            }
+                targetRangeScale = 0f;
             else
-            {
-                targetMinDistance = defaultMinDistance;
-                targetMaxDistance = defaultMaxDistance;
-            }
+                targetRangeScale = 1f;
         }
 
         reverbCounter += Time.deltaTime;
-        // Each distance moves at most 42 units per second, so a max distance of 21 takes half a
-        // second to reach 0.
-        zone.minDistance = Mathf.MoveTowards(zone.minDistance, targetMinDistance, Time.deltaTime * 42f);
-        zone.maxDistance = Mathf.MoveTowards(zone.maxDistance, targetMaxDistance, Time.deltaTime * 42f);
+        // Only the scale is eased. The max distance moves at most 42 units per second, so a max
+        // distance of 21 takes half a second to reach 0, and the min distance takes just as long.
+        rangeScale = Mathf.MoveTowards(rangeScale, targetRangeScale, Time.deltaTime * rangeScalePerSecond);
+        ApplyRangeScale();
     }
 
     public virtual void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode)
@@ -97,5 +107,13 @@
         reverbZoneCount = 0;
     }
 
+    void ApplyRangeScale()
+    {
+        // Scaling both defaults by the same value keeps the ratio between the full-strength core
+        // and the outer edge, so the falloff never collapses into a hard edge during a fade.
+        zone.minDistance = defaultMinDistance * rangeScale;
+        zone.maxDistance = defaultMaxDistance * rangeScale;
+    }
+
     public virtual void Main() { }
 }
